A size legend stores its bubble ranges as a plain list of end values with optional titles, but nothing says which range a given bubble size belongs to. Each caller has to work out ordering, boundaries and titles alone, and two callers can easily disagree. The size legend should answer, for any size, which range it falls in and which custom title applies, and for any range, where it begins. Answers must not depend on the order the ranges were added, an end value belongs to its own range, and existing members must behave as they do today.

A size legend today exposes its ranges through RangeOptions, a get-only Collection of LegendRangeOption. Each entry carries a To value, documented only as a "To" value of the size range, and an optional Title. That is enough to store what the report author configures, but not enough to use it: a range is described by its end alone, so its start exists only in relation to the other entries. Whoever holds the collection has to reconstruct the ranges before asking the simplest question, namely where a bubble of a given size belongs.

The reconstruction is easy to get subtly wrong. The property is an ordinary Collection, so entries stay in the order in which they are added, and nothing near the declaration promises that this order is ascending. The comment on To does not say whether the end itself is inside the range. The title rule is stranger still: the comment on Title says that if it is null, all range titles are arranged automatically, so one missing title affects its neighbours as well.

I want those three rules settled in one place, and the size legend is the natural one because it owns the whole collection. A single LegendRangeOption cannot know its start or whether its siblings have titles. What it can answer is whether a size stays at or below its own end, so that one comparison goes on the option as an internal Covers method, next to the To value it reads. Everything that needs more than one entry goes on SizeLegendSeries.

Take three ranges added as 100 titled "Large", 10 titled "Small" and 50 titled "Medium". With the present members, a caller looping over RangeOptions and stopping at the first end that is not below 30 lands on "Large", simply because it was added first. With the new members, the options are sorted to 10, 50 and 100 before the search, so FindRange(30) returns the "Medium" option. GetRangeStart on that option gives 10, and GetRangeTitle(30) gives "Medium".

The boundary needs a deliberate choice. I treat To as inclusive, since the class comment calls it the range end value and a range normally contains its end. So a size of 10 belongs to "Small" and anything just above it belongs to "Medium". The comment on To should now say so, because otherwise the rule lives only in a comparison operator. The code that counts bubbles into size groups probably has its own comparison, and it still has to be checked that it agrees before it relies on these lookups.

Sizes beyond the last end get no range. In the example, FindRange(150) returns null instead of stretching "Large" over it. Silently widening the last range would contradict the end the author typed in. An author who wants an open last range can set To to positive infinity, and the same comparison then accepts every size above the previous end. A size that is not a number fails the comparison against every end and also gets null, which seems the honest answer.

At the lower side I do the opposite and leave the first range open. There is no configured start to compare with, so a size of 3, or even a negative one, falls into "Small". GetRangeStart returns null for that option, meaning there is no lower end. Returning 0 would be tempting for bubble sizes, but it would invent a limit that the author never sets. Because null already has that meaning, passing a null option throws ArgumentNullException; otherwise a caller that forwards an unsuccessful FindRange result would mistake "no range" for "no start".

Null entries deserve care. The style copier fills RangeOptions from a projection that yields null for a null source option; whether those nulls are dropped before they arrive still has to be checked. The collection accepts them in any case, so the ordering step skips them. Two options may also share the same end. The sort is stable, so the one added first wins, and GetRangeStart looks for an end strictly lower than the given one, which keeps a duplicate from being reported as starting at its own end.

For titles I follow the existing rule to the letter. If any option has a null Title, GetRangeTitle returns null for every size, which tells the caller to use automatic titles. If "Medium" loses its title in the example, a size of 5 also gets null, although "Small" still has one. An empty string is different from null and counts as a title, so an author can blank one out on purpose. A null result also covers a size outside all ranges, and a caller that needs to tell the two apart can ask FindRange.

An alternative is to keep RangeOptions sorted by swapping in a specialised collection. I decide against it: To has a public setter, so an option can change after it is added and the order would go stale, and callers that read the collection by position would see a different sequence. Sorting at lookup time always reflects the current ends and leaves the stored list untouched. These lists are probably a handful of entries long, so the repeated sort should not matter.

I also prefer methods over new properties. The legend series is a definition object marked serializable, and a computed property could look like another setting to whatever walks its properties. Methods add no state to either class, so the stored shape does not grow. The only supporting changes are the namespaces for the generic sequence and the query operators, plus comments on the class, the collection and the option that state the rules.

A test should pin down the unordered example with sizes 10, 30 and 150, because together they cover the inclusive end, the sorting and the missing range. It should also check the null start of the lowest range, two options with the same end, a null entry in the collection, an infinite last end, and one missing title suppressing all the others. Finally, I would assert that RangeOptions still enumerates in insertion order after the lookups, since that is the behaviour existing readers depend on.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Linq;
 using System.Security.Permissions;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -178,6 +180,7 @@
 
     /// <summary>
     /// SizeLegendSeries is a LegendSeries for Size LegendType.
+    /// Besides holding the size ranges, it tells which of them a bubble size belongs to.
     /// </summary>
     [Serializable]
     public class SizeLegendSeries : LegendSeries
@@ -188,7 +191,9 @@
         public override LegendType LegendType => LegendType.Size;
 
         /// <summary>
-        /// A collection of LegendRangeOption for the size range in bubble chart legend
+        /// A collection of LegendRangeOption for the size range in bubble chart legend.
+        /// The options can be added in any order: each range starts where the one with the next
+        /// lower end stops, and the range with the lowest end has no start.
         /// </summary>
         public Collection<LegendRangeOption> RangeOptions { get; } = new Collection<LegendRangeOption>();
 
@@ -196,22 +201,83 @@
         /// Legend colors for shape plots
         /// </summary>
         public ExpressionInfo IconColor { get; set; } = ExpressionInfo.FromString(Color.Black.Name);
-    }
-
-    /// <summary>
-    /// A LegendRangeOption contains the range end value for bubble chart size group counting
+
+        /// <summary>
+        /// Finds the range that a bubble size belongs to, that is the one with the lowest end
+        /// which the size does not exceed.
+        /// </summary>
+        /// <param name="value">The bubble size.</param>
+        /// <returns>The range option, or null if the size is above the end of every range.</returns>
+        public LegendRangeOption FindRange(double value)
+        {
+            return GetOrderedRanges().FirstOrDefault(range => range.Covers(value));
+        }
+
+        /// <summary>
+        /// Gets the value above which a range starts.
+        /// </summary>
+        /// <param name="option">The range option to get the start of.</param>
+        /// <returns>The next lower range end, or null if there is no lower range.</returns>
+        public double? GetRangeStart(LegendRangeOption option)
+        {
+            if (option == null)
+                throw new ArgumentNullException(nameof(option));
+
+            return GetOrderedRanges().LastOrDefault(range => range.To < option.To)?.To;
+        }
+
+        /// <summary>
+        /// Gets the custom title of the range that a bubble size belongs to.
+        /// </summary>
+        /// <param name="value">The bubble size.</param>
+        /// <returns>
+        /// The title, or null if the size is in no range or the titles are arranged automatically.
+        /// </returns>
+        public string GetRangeTitle(double value)
+        {
+            // One missing title switches all ranges to automatic titles.
+            if (GetOrderedRanges().Any(range => range.Title == null))
+                return null;
+
+            return FindRange(value)?.Title;
+        }
+
+        /// <summary>
+        /// Returns the range options by ascending end, without null entries. The sort is stable,
+        /// so of two options with the same end the one added first comes first.
+        /// </summary>
+        private IEnumerable<LegendRangeOption> GetOrderedRanges()
+        {
+            return RangeOptions.Where(range => range != null).OrderBy(range => range.To);
+        }
+    }
+
+    /// <summary>
+    /// A LegendRangeOption contains the range end value for bubble chart size group counting.
+    /// The start of the range follows from the other options of the same legend.
     /// </summary>
     public class LegendRangeOption
     {
         /// <summary>
-        /// A "To" value of the size range
+        /// A "To" value of the size range. The value itself belongs to the range.
+        /// Use <see cref="double.PositiveInfinity"/> for a last range without an upper limit.
         /// </summary>
         public double To { get; set; }
 
         /// <summary>
         /// A title of the legend range option in Size legend.
         /// If null, all range titles will be arranged automatically.
+        /// An empty string is a custom title.
         /// </summary>
         public string Title { get; set; }
+
+        /// <summary>
+        /// Tells whether a bubble size is not above the end of this range. The start of the range
+        /// is not checked, because it depends on the other options.
+        /// </summary>
+        internal bool Covers(double value)
+        {
+            return value <= To;
+        }
     }
 }
